The navigation smoke test stops at the first page that does not land on top of the detail stack, so one broken page hides the state of every page after it. Crash notices are only checked once at the end, so a failure says a page crashed but not which one, or with which parameter. DonationDetailPage appears twice, so the name alone does not identify the case. The test should try every page, report all failures together with the page and the kind of parameter, and confirm that the stack is really back at the root after each page.

Today the loop navigates to each named page, waits for the platform to go idle, and asserts with Assert.Equal that the last entry of main.Detail.Navigation.NavigationStack has the expected type name. It then pops to the root. Any exception from Navigate propagates out of the awaited Platform.RunAsync. Crash notices are checked once, after the loop, with Assert.DoesNotContain over all of Platform.Notices.

That leaves two weaknesses. The first Assert.Equal failure ends the test. There are twenty entries in the pages array, so a regression in CartaoNFPPage leaves nineteen pages unopened, and any problem among them is only found on the next run. The crash check has no link to the page that caused it. If ExtratoPage throws while loading and only a "crash..." notice is recorded, the failure says the notice list held a matching item and names no page. The loop also never checks that PopToRootAsync really left the stack at its root. A page that stays on the stack could make the next page's check pass or fail for the wrong reason.

I want each page to get its own turn, with the failures collected in a list and reported together at the end. Every message should start with a label made of the page name and a short description of the parameter. The parameter matters because DonationDetailPage is opened once with 5001L and once with a DonationViewModel, and those are different code paths in the page.

For the crash notices I take the count of Platform.Notices before each navigation. After the idle wait I look only at the notices past that count, with Skip and Where. This assumes the notices collection only grows, which is probably how the host records them. I keep the final Assert.DoesNotContain as it is, so notices outside any page's turn are still caught. That includes one raised while switching pages, and no check is loosened. Its comment now says that it also catches notices recorded outside any single page's turn.

An exception from Navigate is caught and recorded with the label, and the loop goes on. The test still fails, because the failure list is asserted empty at the end. It just no longer skips the rest. After the pop I read NavigationStack.Count through Platform.Invoke and expect 1. That is probably right, because Detail is a navigation page whose root stays on the stack. If that reading is wrong, the first run will say so clearly, with a message naming the page. The top-of-stack comparison becomes a plain inequality check that adds a message, since Assert.Equal would stop the loop.

I considered turning this into a Theory with MemberData, one case per entry. The view models in the array are created through Platform.Invoke, and the app must be started and logged in first. Member data is evaluated before the test body runs, so that would move those calls out of the started app. A single Fact that collects failures keeps the existing setup and the Answerer reset in the finally block untouched.

The parameter description needs care. I must not call ToString on a view model from the test thread, so only strings and longs show their value. Anything else shows just its type name, and null reads as "no parameter". The final assertion uses Assert.True with the joined messages, so the report lists every failing page on its own line. The new code needs System for Exception and System.Collections.Generic for List. The header comment also describes the new behaviour.

Some examples. For ("DonationDetailPage", 5001L), the label is DonationDetailPage with Int64 "5001". For the view model entry, it is DonationDetailPage with DonationViewModel. For ("TransferenciaPage", null), it is TransferenciaPage with no parameter. Say ExemploDocumentoPage records a crash notice and still ends up on top. Today the loop continues, and the final check fails without naming a page. With the new lines, the report contains ExemploDocumentoPage with String "CupomFiscalExample" followed by the notice text. Say CartaoNFPPage does not land. Today the test stops there. Now the report names it along with the type actually on top, and the other nineteen entries are still tried.

@@ -1,10 +1,14 @@
 /*
  * Opens every page the app's navigation service knows by name, each with a parameter of the kind
  * its callers pass, and checks that the page lands on top of MainPage's detail stack. After each
- * page the stack goes back to the root. Any dialog is answered with its last button. The test ends
- * by checking that no crash notice was recorded and that switching the main page to LoginPage
- * works.
+ * page the stack goes back to the root, and the stack must then hold only the root. Any dialog is
+ * answered with its last button. Every page is tried even when an earlier one fails; the failures,
+ * including crash notices recorded during a page's turn, are reported together, each with the page
+ * name and its parameter. The test ends by checking that no crash notice was recorded at all and
+ * that switching the main page to LoginPage works.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PhoneHost;
@@ -45,17 +49,36 @@
                     ("FiltrarEntidadesPage", Platform.Invoke(() => new RegisterDonationViewModel())),
                     ("DonationResultPage", Platform.Invoke(() => new RegisterDonationViewModel())),
                 };
+                var failures = new List<string>();
                 foreach (var (name, param) in pages)
                 {
-                    await Platform.RunAsync(() => DependencyService.Get<INavigationService>().Navigate(name, param));
+                    var label = $"{name} with {Describe(param)}";
+                    // A page that fails while loading shows up as a notice starting with "crash", not
+                    // as a thrown exception, so only the notices recorded during this page's turn count.
+                    var noticesBefore = Platform.Notices.Count();
+                    try
+                    {
+                        await Platform.RunAsync(() => DependencyService.Get<INavigationService>().Navigate(name, param));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add($"{label}: navigation threw {e.GetType().Name}: {e.Message}");
+                    }
                     // Lets any asynchronous work the page starts settle before the top of the
                     // stack is read.
                     Platform.WaitIdle();
-                    Assert.Equal(name, Platform.Invoke(() => main.Detail.Navigation.NavigationStack.Last().GetType().Name));
+                    var top = Platform.Invoke(() => main.Detail.Navigation.NavigationStack.Last().GetType().Name);
+                    if (top != name)
+                        failures.Add($"{label}: top of the stack is {top}");
+                    foreach (var crash in Platform.Notices.Skip(noticesBefore).Where(n => n.StartsWith("crash")))
+                        failures.Add($"{label}: {crash}");
                     await Platform.RunAsync(() => main.Detail.Navigation.PopToRootAsync());
+                    var depth = Platform.Invoke(() => main.Detail.Navigation.NavigationStack.Count);
+                    if (depth != 1)
+                        failures.Add($"{label}: {depth} pages left on the stack after going back to the root");
                 }
-                // A page that fails while loading shows up as a notice starting with "crash", not
-                // as a thrown exception.
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+                // Also catches crash notices recorded outside any single page's turn.
                 Assert.DoesNotContain(Platform.Notices, n => n.StartsWith("crash"));
                 DependencyService.Get<INavigationService>().SetMainPage("LoginPage");
                 AppFixture.WaitFor(() => Application.Current.MainPage.GetType().Name == "LoginPage");
@@ -65,5 +88,14 @@
                 Platform.Answerer = null;
             }
         }
+
+        // Names the parameter in failure messages; only plain values show their content, so no view
+        // model is read off the UI thread.
+        private static string Describe(object param)
+        {
+            if (param == null) return "no parameter";
+            if (param is string || param is long) return $"{param.GetType().Name} \"{param}\"";
+            return param.GetType().Name;
+        }
     }
 }
